The UI tests answer dialogs from a timer, but nothing checks that the awaited dialog actually appeared. If a menu item opens no dialog, Click returns and the assertions that follow run against values nobody touched. The Cancel round of the options test, for example, would pass even if Options never opened. If the item opens a dialog of a different type, nothing answers it, and the modal dialog blocks the test run forever. A click whose dialog never shows should fail the test with a clear message within a few seconds. It should not pass silently or hang.

The helpers work as a pair. Answer arms a WinForms timer that polls every 100 ms for a visible form of type T. When it finds one, it stops the timer, runs the action, stores any exception in answerError, and presses the requested soft key. Click then calls PerformClick on the menu item, disposes the timer in a finally block, and rethrows answerError if one was stored. Every assertion after a Click assumes the dialog really opened and was answered. Nothing records that it was.

That gap causes two failures, and both come from the dialog not being the expected one. In the first, the menu item opens no dialog at all. PerformClick then returns at once and Click disposes the timer, which never fired. answerError is still null, so Click returns normally. The test's closure variables keep their initial values and the program state is unchanged. For the Cancel round in the options test, that is exactly what a passing test looks like: ColorTranslator.MenuColor is still Navy and the settings file is byte for byte what it was. That check can pass for the wrong reason.

In the second, the menu item opens a modal dialog of a type other than T. The timer keeps polling, finds nothing, and keeps returning. ShowDialog never ends, so PerformClick never returns and the test blocks with no timeout. For a suite that drives real modal dialogs, this is the worst way to fail.

So Click has to know whether the dialog it was armed for was seen. I'll add a bool field, answered, that Answer resets to false and the tick handler sets to true as soon as it finds the dialog. It is set before the action runs, so a throwing action still counts as answered and its own exception is what surfaces.

Click must also tell an armed click from an unarmed one. The LED test clicks miPlay and the Help test clicks miHelpX without calling Answer, because those items open no dialog. The answer field is non-null exactly when Answer has armed a timer that no Click has consumed yet. Click therefore records that at the top, before the finally clears the field. After the answerError check, an armed click that was never answered throws an InvalidOperationException naming the menu item.

For the wrong-type case, the cleanest fix is a bounded wait inside the tick itself. I'll count empty ticks, and after a fixed number, 50 ticks of 100 ms or five seconds, the handler stops the timer. That matches the five-second polls the LED and Help tests already use. It then stores an InvalidOperationException naming the awaited type and the time waited, and closes the first visible modal form in Application.OpenForms. Closing it ends that dialog's ShowDialog, PerformClick returns, and Click rethrows the stored error. I considered pressing a soft key on the stray dialog instead. But its menu layout is unknown, and soft key 0 is Done on the dialogs here, which could save settings as a side effect. Close is the neutral choice and behaves like a cancel.

I considered adding a timeout around PerformClick in Click itself. That cannot work: on the UI thread, nothing runs after PerformClick until the modal loop ends, so only something running inside that loop can end it. The timer already does, so it is the right place.

Two smaller corrections come with this. Answer now resets answerError as well as answered, so an outcome from an earlier dialog is never mistaken for this one. Click now clears answerError after reading it and before throwing. Without that, a test that catches a failed Click and then clicks again without an Answer would have the stale exception rethrown by the second, unrelated Click. The first new test does exactly that, so it matters. I will also capture the timer in a local variable inside Answer and have the tick use it rather than the field, so Stop always reaches the timer that ticked even after Click has cleared the field.

Take the Cancel round with an Options item that does nothing. Under the present lines, Click returns, MenuColor equals Navy, the file bytes match, and the test passes. Under the new lines, answered is still false while awaited was true, so Click throws "Clicking miOptions showed no dialog to answer." and the test fails.

Now take Answer<wAboutDialog> followed by a click on miOptions. Under the present lines, OptionsForm stays open forever and the run hangs. Under the new lines, after 50 empty ticks the OptionsForm is closed and Click throws "No wAboutDialog showed within 5000 ms.", because AnswerTicks times the interval of 100 is 5000.

The tests should pin down both behaviours, so I will add two facts. The first arms Answer<wAboutDialog> and clicks miPlay, which opens nothing. It asserts that Click throws InvalidOperationException with "miPlay" in the message and that the action never ran. The LED test shows miPlay starting playback, so it also asserts the machine is playing. It then clicks miPlay again without an Answer, which must succeed and stop playback. That proves the failed Click left no stale state behind.

The second arms Answer<wAboutDialog> and clicks miOptions. It asserts that the exception names wAboutDialog, that the action did not run, and that no OptionsForm is left open afterwards. That covers the close-on-timeout path.

The header comment and the summary on the answer fields describe the contract between Answer and Click, so both need to say that Click now also fails when the awaited dialog never showed and that a stray dialog is closed after five seconds. The comment on the Cancel round should note that Click guarantees the dialog opened, since that guarantee is what makes its unchanged-value checks meaningful.

Existing tests keep working as they are. Every Answer they arm is followed by a Click that opens the matching dialog, so answered becomes true before Click checks it. Clicks made without an Answer see awaited as false and behave as before. No existing assertion is loosened, and the Dispose cleanup is untouched.

@@ -3,9 +3,11 @@
  * timer that waits for a dialog of a given type, then clicks a menu item; the timer fills in the
  * dialog it opens and closes it with a soft key. Click and Answer share the answer timer and
  * answerError, so Answer must be called before the Click it serves. An exception raised while
- * filling in the dialog surfaces from Click after the dialog has closed. The constructor records
- * the settings file and the pattern folder's file names so Dispose can put them back, and each
- * test gets its own temporary folder.
+ * filling in the dialog surfaces from Click after the dialog has closed, and so does a dialog that
+ * never shows: Click fails when the click opened no dialog of the awaited type, and a modal dialog
+ * of another type is closed after five seconds instead of blocking the test for good. The
+ * constructor records the settings file and the pattern folder's file names so Dispose can put
+ * them back, and each test gets its own temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -97,16 +99,27 @@
 
         /// <summary>
         /// Answer sets this timer and Click disposes it. answerError carries an exception from the
-        /// dialog handler out to the test.
+        /// dialog handler out to the test, and answered records that the awaited dialog showed, so
+        /// Click can tell a dialog that was answered from one that never opened.
         /// </summary>
         System.Windows.Forms.Timer answer;
         Exception answerError;
+        bool answered;
+
+        /// <summary>
+        /// Ticks of 100 ms the answer timer waits for its dialog, five seconds in all, before it
+        /// closes whatever modal dialog is open in its place and reports the miss.
+        /// </summary>
+        const int AnswerTicks = 50;
 
         /// <summary>
         /// Clicks the menu item; the dialog it opens is answered by the timer Answer started.
         /// </summary>
         void Click(MainForm form, string menuItem)
         {
+            // A timer still set when the click starts means a dialog is awaited; without one
+            // (miPlay, miHelpX) the click opens nothing that needs answering.
+            bool awaited = answer != null;
             // The assertions after each Click rely on PerformClick returning only once the dialog
             // has been answered and closed. The finally disposes the timer even if the click
             // throws.
@@ -120,9 +133,17 @@
                     answer.Dispose();
                 answer = null;
             }
-            // A failed assertion inside the handler is rethrown here, so it still fails the test.
-            if (answerError != null)
-                throw answerError;
+            // A failed assertion inside the handler, or a dialog that never showed in time, is
+            // rethrown here, so it still fails the test. It is cleared first, so a later Click
+            // does not report it a second time.
+            Exception error = answerError;
+            answerError = null;
+            if (error != null)
+                throw error;
+            // Without this, a click that opened no dialog would let the assertions that follow
+            // pass on values the handler never set or never changed.
+            if (awaited && !answered)
+                throw new InvalidOperationException("Clicking " + menuItem + " showed no dialog to answer.");
         }
 
         /// <summary>
@@ -130,19 +151,38 @@
         /// </summary>
         void Answer<T>(Action<T> act, int softKey) where T : Form
         {
+            // Each Answer starts from a clean state, so an outcome left by an earlier dialog is
+            // not taken for this one.
+            answerError = null;
+            answered = false;
+            int ticks = 0;
             // Polls every 100 ms because the dialog does not exist yet when Answer is called.
-            answer = new System.Windows.Forms.Timer();
-            answer.Interval = 100;
-            answer.Tick += delegate
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            answer = timer;
+            timer.Interval = 100;
+            timer.Tick += delegate
             {
                 // Only a visible form of type T counts, so a dialog that is not yet shown is
                 // skipped until a later tick.
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null)
+                {
+                    // A modal dialog of another type would otherwise block PerformClick for good:
+                    // once the wait runs out it is closed, which ends its ShowDialog, and the miss
+                    // is reported through Click.
+                    if (++ticks < AnswerTicks)
+                        return;
+                    timer.Stop();
+                    answerError = new InvalidOperationException("No " + typeof(T).Name + " showed within " + AnswerTicks * timer.Interval + " ms.");
+                    Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    if (other != null)
+                        other.Close();
                     return;
+                }
                 // Stopped before acting, so later ticks cannot answer the same dialog a second
-                // time.
-                answer.Stop();
+                // time. The dialog counts as answered even if act throws below.
+                timer.Stop();
+                answered = true;
                 try
                 {
                     act(dlg);
@@ -155,7 +195,7 @@
                 // pressed even after a failed act, so the dialog always closes.
                 dlg.Menu.MenuItems[softKey].PerformClick();
             };
-            answer.Start();
+            timer.Start();
         }
 
         static T Find<T>(Form dlg, string name) where T : Control
@@ -201,7 +241,8 @@
             // the file unchanged byte for byte.
             byte[] file = File.ReadAllBytes(settingsFile);
             // These changes are discarded with soft key 1 (Cancel), so neither the menu colour nor
-            // the file may change.
+            // the file may change. Click fails if no OptionsForm showed, so the unchanged values
+            // below cannot come from a dialog that never opened.
             Answer<OptionsForm>(dlg =>
             {
                 Find<wColorBox>(dlg, "cbMenu").Select("Black");
@@ -316,6 +357,40 @@
         }
 
         [Fact]
+        public void AClickThatOpensNoDialogFailsInsteadOfPassingUnanswered()
+        {
+            MainForm form = Start();
+            string shown = null;
+            Answer<wAboutDialog>(dlg => shown = dlg.Text, 0);
+            // miPlay opens no dialog, so the answer waits in vain and the click must say so.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Click(form, "miPlay"));
+            Assert.Contains("miPlay", e.Message);
+            Assert.Null(shown);
+            DRADELOR.Rhythm.RythmMachineApp machine = Field<DRADELOR.Rhythm.RythmMachineApp>(form, "mMachine");
+            Assert.True(machine.IsPlaying);
+            // The failed Click leaves nothing behind: the next one, without an answer, succeeds
+            // and stops playback.
+            Click(form, "miPlay");
+            Assert.False(machine.IsPlaying);
+            form.Close();
+        }
+
+        [Fact]
+        public void ADialogOfAnotherTypeIsClosedAndReportedInsteadOfBlocking()
+        {
+            MainForm form = Start();
+            bool acted = false;
+            Answer<wAboutDialog>(dlg => acted = true, 0);
+            // miOptions opens an OptionsForm, which the answer does not wait for; it is closed
+            // once the wait runs out, and the miss surfaces from Click.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Click(form, "miOptions"));
+            Assert.Contains("wAboutDialog", e.Message);
+            Assert.False(acted);
+            Assert.Empty(Application.OpenForms.OfType<OptionsForm>());
+            form.Close();
+        }
+
+        [Fact]
         public void HelpHandsThePageBesideTheProgramToTheDesktopsOpener()
         {
             string log = Path.Combine(dir, "opener.log");
